When the game catalogue misbehaves, the console says nothing. A failed name lookup just gives null, an entry with no name or a name already taken goes in silently and cannot be found later, a wildly wrong index is not mentioned, and a shuffled order cannot be explained or repeated because its seed is lost. Please have the catalogue report these cases in the Unity console with enough detail to trace them: the name or index asked for, the entries involved, the seed and the order before and after. Results, exceptions and ordering must stay exactly as they are.

The catalogue has several quiet failures that all surface later and somewhere else. GetGameByName compares with == and falls through to null, so a caller that mistypes a name most likely meets a null reference far from the lookup. Add appends to games without looking at the name at all. Get returns null for any index at or beyond newGames.Count. Shuffle draws a seed, hands it to System.Random and forgets it, so an odd order on a device cannot be replayed.

For the lookup I want the warning to carry the requested name and the size of games, because an empty catalogue and a wrong name are different problems. As the match is exact, the likeliest slip is letter case, so on a miss I also look for an entry that differs only in case and name it. With one game called "Ship", asking for "ship" gives null today and nothing else; afterwards it still gives null, and the console says no game is named 'ship' among 1 entries and that 'Ship' differs only in case. Making the lookup itself ignore case would be tempting, but that changes results, which is not wanted here.

In Add, the trouble is that the lookup stops at the first match. If "Ship" is added twice to an empty catalogue, the second entry sits at position 1 and GetGameByName never reaches it. Today that passes unnoticed; with the change, the second Add warns and gives both positions, 0 and 1. An entry with a null name is a separate case, and there I report its local_path, as that is the only other label likely to identify it. Neither case is rejected: both entries still go into the lists as before, since refusing them would change Size and the order.

Where the check sits in Add matters. Passing null currently appends it to games and then throws on game.installed. If I inspected the name first, the exception would come before the append, which is a small but real difference. So the check runs after both lists are updated and compares against everything except the last position. It also has to tolerate a null left in games by such a failed call, because a later valid Add succeeds today and must go on succeeding.

Get needs more restraint. An index equal to newGames.Count is what a caller gets when it walks the list until null, and a test already relies on Get(3) being null with three games, so a warning there would be noise. I warn only for a negative index or one strictly greater than the count. With three games, Get(5) returns null silently now and will return null with a warning naming 5 and 3. Get(-1) still throws from the list indexer, but the warning comes first and records the index.

For Shuffle I log the seed together with the order going in, then the order coming out. The seed alone is not enough, because the result depends on the starting order too, and that may itself come from an earlier shuffle. Logging does not touch random, so the sequence of draws and the swaps are unaffected. Names are joined by a small helper that falls back to local_path for an unnamed game and copes with a null element, since the swap loop copes with one as well.

These go through Debug.LogWarning for things that look like mistakes and plain Debug.Log for the shuffle, which is normal operation. The cost is modest: the extra search in the lookup happens only on a miss, Add gains a linear scan, which should be fine for a catalogue that is probably small, and Shuffle builds two strings per call.

Tests should pin that a miss, including one differing only in case, still gives null, that a duplicate Add keeps both entries while the lookup returns the first, and that Get at the count and beyond it stays null. A null Add followed by a valid one is worth covering too. An existing test looks up "Boat" and shuffles, so it will now reach the engine's logging; whether the test host supports those calls still has to be checked.

@@ -52,6 +52,12 @@
 			if (game.name == name)
 				return game;
 		}
+		string message = "HiddenObjectGame: no game named '" + name + "' among " + games.Count + " entries";
+		// The match above is exact, so point out an entry that differs only in case.
+		HiddenObjectGame close = games.Find(g => string.Equals(g.name, name, System.StringComparison.OrdinalIgnoreCase));
+		if (close != null)
+			message += "; '" + close.name + "' differs only in case";
+		Debug.LogWarning(message);
 		return null;
 	}
 	
@@ -65,6 +71,26 @@
 		games.Add(game);
 		if (game.installed != true)
 			newGames.Add(game);
+		ReportUnreachableName(game);
+	}
+	
+	// Warns when GetGameByName cannot lead to the entry that was just added to the end of games.
+	private static void ReportUnreachableName(HiddenObjectGame added)
+	{
+		int last = games.Count - 1;
+		if (added.name == null)
+		{
+			Debug.LogWarning("HiddenObjectGame: entry " + last + " has no name (local_path '" + added.local_path + "')");
+			return;
+		}
+		for (int i = 0; i < last; i++)
+		{
+			if (games[i] != null && games[i].name == added.name)
+			{
+				Debug.LogWarning("HiddenObjectGame: '" + added.name + "' is already entry " + i + ", so GetGameByName never reaches entry " + last);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +98,9 @@
 	/// </summary>
 	public static HiddenObjectGame Get(int index)
 	{
+		// An index equal to Count stays quiet, as callers may walk the list until they get null.
+		if (index < 0 || index > newGames.Count)
+			Debug.LogWarning("HiddenObjectGame: Get(" + index + ") is out of range, newGames holds " + newGames.Count);
 		if (index < newGames.Count)
 			return newGames[index];
 		else return null;
@@ -90,6 +119,8 @@
 	{
 		int seed 	= RND.Range(1, 10000);
 		System.Random random = new System.Random(seed);
+		// The seed and the starting order together are enough to repeat a shuffle.
+		Debug.Log("HiddenObjectGame: shuffling " + newGames.Count + " games with seed " + seed + ": " + NewGameNames());
 		
 		int n 			= newGames.Count;
 		
@@ -103,5 +134,15 @@
 		    newGames[k] 			= newGames[n];
 		    newGames[n] 			= value;
 		}
+		Debug.Log("HiddenObjectGame: order after shuffle: " + NewGameNames());
+	}
+	
+	// Lists newGames in order for log messages, using local_path for a game without a name.
+	private static string NewGameNames()
+	{
+		List<string> names = new List<string> ();
+		foreach(HiddenObjectGame game in newGames)
+			names.Add(game == null ? "(null)" : game.name ?? game.local_path);
+		return string.Join(", ", names.ToArray());
 	}
 }
